The member tables on interface help pages can lose or misdescribe members. When several overloads share a name and the first one sorted belongs to a type we do not link, the whole set vanishes, even if a later overload could be shown. When the first one is inherited, the set is listed as inherited although the interface declares an overload itself. Members whose declaring type is not an interface leave blank lines in the tables. Every set with a showable overload should get one row, described as declared here whenever that is true, and members without a row should leave nothing behind.

The method table has two decisions to make for every method: whether it can have a row at all, and whether a row for its overload set already exists. The present loop in GetMethods takes them in the wrong order. For an overloaded method it first looks up method.Name in entriesMade, records it if it is new, and only afterwards asks whether ParentType is this interface or something ShouldLinkType accepts. A name is therefore used up by a method that may never produce a row.

Take an interface that inherits Configure(int) from a base that ShouldLinkType rejects and Configure(string) from a base it accepts, both with IsOverloaded true. Suppose both sort under the key Configure and Configure(int) arrives first. Today Configure goes into entriesMade, neither row branch matches Configure(int), and nothing is written. Configure(string) then hits the Contains check and is skipped. The table says nothing about Configure, though a perfectly linkable overload exists.

The second fault comes from the same first-come rule. Suppose Configure(int) comes from a linked base interface and Configure(string) is declared on the interface itself, again with the inherited one first. The present loop writes the inherited row for Configure(int) and skips Configure(string). The reader is told that the method belongs to the base, while the interface declares an overload of its own. Which method wins depends only on sort order and on the order in which GetAllMethods returns equal keys, and neither says anything about ownership.

The third fault sits between the loops and the inherited-row builders. GetDeclareInheritedMethodContent, GetDeclareInheritedPropertyContent and GetDeclareInheritedEventContent each return String.Empty when ParentType is not an IviNetInterface. Their callers pass that result straight to AppendLine, so the refusal still adds a line break. A table holding only such members comes back as non-empty text with no rows in it. The code that wraps rows in a section probably tests whether the text is empty, so it would treat that as content.

The first and third have one cause: eligibility is decided too late, and partly in a place that can no longer prevent output. I want it settled before anything is grouped or written. For methods that means a separate step, GetMethodEntries, which returns exactly the methods that get a row, in row order. GetMethods then only picks between the local and the inherited template.

GetMethodEntries filters first. A method stays if ParentType is this interface, or if ParentType is an IviNetInterface that ShouldLinkType accepts. It then sorts by NameWithGenericArguments as today. Since OrderBy is stable, removing methods beforehand does not change the relative order of those that remain. In the first example only Configure(string) survives the filter, becomes entry 0, and yields one inherited row where there was none.

For overloads I keep a dictionary from method.Name to the index of the entry that stands for the set. The first eligible overload claims the position. A later one replaces it only when the later one is declared on this interface and the current one is not. In the second example Configure(int) takes index 0, Configure(string) finds that index and takes it over, and the table shows one local row. The place in the table is still that of the first eligible overload, so no neighbouring row moves.

The smallest fix would be to move the entriesMade bookkeeping below the parent-type test. That brings back the lost set, but it leaves the ownership fault, because the first eligible overload would still win. Sorting declared methods ahead of inherited ones would cure ownership but reorder the whole table. A GroupBy on the name could also work, but methods that are not overloaded must stay ungrouped, and a set whose members have different generic arguments would need its position worked out again. Remembering an index is the plainest way to get both the choice and the order right.

Properties and events have no overload grouping, so they need no step of their own. In GetProperties and GetEvents I cast ParentType to IviNetInterface in the loop and append an inherited row only when the cast succeeds and ShouldLinkType agrees. For a property whose declaring type is linkable but is not an interface, the present code appends an empty string plus a line break. The new code appends nothing, and if it is the only property the result is an empty string.

Once the callers guarantee an interface, the type tests in the three inherited-row builders have no purpose. I would rather pass the declaring interface in as a parameter than leave a guard that returns a value nobody should append. The signature then states the requirement, and the comments about blank lines go with the behaviour they describe. These builders are private, so nothing outside the class is affected by the extra parameter. The help topic generator constructs this class with a template and exposes it through a property, and neither of those is touched.

Some cases must not shift. A method that is not overloaded keeps its own row even if it shares a name with an overloaded one, because only methods with IsOverloaded true consult the dictionary. When a set has several declared overloads, the first of them stays, since a replacement needs the current entry to be inherited. When a set has only inherited overloads, the first eligible one stands, which is today's result whenever the first sorted overload was already eligible. A set with no eligible overload still has no row.

One difference in evaluation deserves a thought. ShouldLinkType is now asked about every inherited method whose parent is an interface, including overloads that the old loop skipped before reaching it. It is used as a plain yes-or-no question about a type, so I expect it to be free of side effects, though that still has to be checked. In the other direction, it is no longer asked about a declaring type that is not an interface, because that answer could not lead to a row anyway.

Generated pages will differ in three ways. Overload sets that were missing appear, some sets move from an inherited row to a local one, and stray blank lines disappear. A set that changes to the local row will probably also link to the overload topic of this interface instead of the base's, because the link is built from the chosen method. That follows from describing the set as declared here, and it is the target I would want.

The tests should pin these outcomes on page content. One case needs an unlinked overload sorted ahead of a linked one and expects a single inherited row. Another needs an inherited overload ahead of a declared one and expects a single local row at the same position between its neighbours. A third gives each table one member whose declaring type is linkable but not an interface and expects no text at all for it. A plain interface with only declared, non-overloaded members should produce the same tables as before.

@@ -390,35 +390,53 @@
         private string GetMethods(IviNetInterface intf)
         {
             var methods = new StringBuilder();
-            // Methods are ordered by NameWithGenericArguments. OrderBy is a stable sort, so
-            // methods with equal keys keep their relative order from GetAllMethods.
-            var allMethods = intf.GetAllMethods(true).OrderBy(
-                method => method.NameWithGenericArguments);
-            // Records the names of overloaded methods already given a row, so that a set of
-            // overloads produces one entry. For example, Configure(int) and Configure(string),
-            // both marked IsOverloaded, yield a single row for whichever comes first in sorted
-            // order.
-            var entriesMade = new List<string>();
-            foreach (var method in allMethods)
+            foreach (var method in GetMethodEntries(intf))
             {
                 var overloaded = method.IsOverloaded;
-                if (overloaded)
-                {
-                    var name = method.Name;
-                    // The key is method.Name, not the generic-argument form. The name is recorded
-                    // before the parent-type check below, so if the first overload belongs to a
-                    // type that ShouldLinkType rejects, later overloads with that name are skipped
-                    // as well.
-                    if (entriesMade.Contains(name)) continue;
-                    entriesMade.Add(name);
-                }
-                // Methods declared on this interface use the local row template. Inherited ones
-                // are listed only when their declaring type should be linked, and all others are
-                // left out.
+                // Methods declared on this interface use the local row template. Every other entry
+                // is declared by a base interface that should be linked.
                 if (method.ParentType == intf) methods.AppendLine(GetDeclareMethodContent(method, overloaded));
-                else if (ShouldLinkType(method.ParentType)) methods.AppendLine(GetDeclareInheritedMethodContent(method, overloaded));
+                else methods.AppendLine(GetDeclareInheritedMethodContent(method, (IviNetInterface)method.ParentType, overloaded));
             }
             return methods.ToString();
+        }
+
+        /// <summary>
+        /// Gets the methods that have a row in the methods table, in row order. A set of overloads
+        /// is represented by one method, declared on the interface itself when there is one.
+        /// </summary>
+        private List<IviNetMethod> GetMethodEntries(IviNetInterface intf)
+        {
+            // Methods that cannot have a row are left out before overloads are grouped, so they
+            // never stand in for a set. OrderBy is a stable sort, so methods with equal keys keep
+            // their relative order from GetAllMethods.
+            var candidates = intf.GetAllMethods(true)
+                .Where(method => method.ParentType == intf
+                    || (method.ParentType is IviNetInterface && ShouldLinkType(method.ParentType)))
+                .OrderBy(method => method.NameWithGenericArguments);
+            var entries = new List<IviNetMethod>();
+            // Maps the name of an overloaded method, without generic arguments, to the index of
+            // the entry that represents its set.
+            var overloadIndexes = new Dictionary<string, int>();
+            foreach (var method in candidates)
+            {
+                int index;
+                if (!method.IsOverloaded)
+                {
+                    entries.Add(method);
+                }
+                else if (!overloadIndexes.TryGetValue(method.Name, out index))
+                {
+                    overloadIndexes.Add(method.Name, entries.Count);
+                    entries.Add(method);
+                }
+                else if (method.ParentType == intf && entries[index].ParentType != intf)
+                {
+                    // A declared overload takes over the row of an inherited one, in place.
+                    entries[index] = method;
+                }
+            }
+            return entries;
         }
 
         private string GetProperties(IviNetInterface intf)
@@ -431,9 +449,10 @@
             foreach (var property in allProperties)
             {
                 // As with methods, declared properties get a local row, and inherited ones appear
-                // only when ShouldLinkType accepts the declaring type.
+                // only when the declaring type is an interface that ShouldLinkType accepts.
+                var parentInterface = property.ParentType as IviNetInterface;
                 if (property.ParentType == intf) properties.AppendLine(GetDeclarePropertyContent(property));
-                else if (ShouldLinkType(property.ParentType)) properties.AppendLine(GetDeclareInheritedPropertyContent(property));
+                else if (parentInterface != null && ShouldLinkType(property.ParentType)) properties.AppendLine(GetDeclareInheritedPropertyContent(property, parentInterface));
             }
             return properties.ToString();
         }
@@ -447,9 +466,10 @@
             foreach (var evnt in allEvents)
             {
                 // A declared event gets a local row, an inherited event needs a linkable declaring
-                // type, and any other event is omitted.
+                // interface, and any other event is omitted.
+                var parentInterface = evnt.ParentType as IviNetInterface;
                 if (evnt.ParentType == intf) events.AppendLine(GetDeclareEventContent(evnt));
-                else if (ShouldLinkType(evnt.ParentType)) events.AppendLine(GetDeclareInheritedEventContent(evnt));
+                else if (parentInterface != null && ShouldLinkType(evnt.ParentType)) events.AppendLine(GetDeclareInheritedEventContent(evnt, parentInterface));
             }
             return events.ToString();
         }
@@ -502,14 +522,8 @@
             return declareEventContent.ToString();
         }
 
-        private string GetDeclareInheritedMethodContent(IviNetMethod method, Boolean overloaded)
-        {
-            // A method whose declaring type is not an interface yields an empty string. The caller
-            // still calls AppendLine on it, so this adds a blank line instead of a row.
-            if (!(method.ParentType is IviNetInterface)) return String.Empty;
-            // The cast cannot produce null here, because the type test above has already returned
-            // for anything that is not an IviNetInterface.
-            var parentInterface = method.ParentType as IviNetInterface;
+        private string GetDeclareInheritedMethodContent(IviNetMethod method, IviNetInterface parentInterface, Boolean overloaded)
+        {
             // The inherited-method row chooses its name and summary in the same way as the local
             // row, but it also names the interface that declares the method.
             var declareInheritedMethodContent = new StringBuilder(Template.IviNetInterfaceInheritedMethod);
@@ -533,12 +547,8 @@
             return declareInheritedMethodContent.ToString();
         }
 
-        private string GetDeclareInheritedPropertyContent(IviNetProperty property)
-        {
-            // A property whose declaring type is not an interface yields an empty string, which
-            // the caller appends as a blank line.
-            if (!(property.ParentType is IviNetInterface)) return String.Empty;
-            var parentInterface = property.ParentType as IviNetInterface;
+        private string GetDeclareInheritedPropertyContent(IviNetProperty property, IviNetInterface parentInterface)
+        {
             var declareInheritedPropertyContent = new StringBuilder(Template.IviNetInterfaceInheritedProperty);
             // Inherited property rows use the literal INTERFACE_NAME tag for the declaring
             // interface, unlike the inherited-method row, which takes its tag from Resources.
@@ -549,12 +559,8 @@
             return declareInheritedPropertyContent.ToString();
         }
 
-        private string GetDeclareInheritedEventContent(IviNetEvent evnt)
-        {
-            // An event whose declaring type is not an interface yields an empty string, so no
-            // inherited row is built for it.
-            if (!(evnt.ParentType is IviNetInterface)) return String.Empty;
-            var parentInterface = evnt.ParentType as IviNetInterface;
+        private string GetDeclareInheritedEventContent(IviNetEvent evnt, IviNetInterface parentInterface)
+        {
             var declareInheritedEventContent = new StringBuilder(Template.IviNetInterfaceInheritedEvent);
             // Fills the declaring interface name first, then the event name, summary and link,
             // matching the inherited property row.
